Today the only way to learn whether a response to a traslado can be saved is to try saving it, and each attempt reports just the first obstacle. A user can fix one problem and then meet the next. Callers need to be able to ask, for a prepared response and without saving anything, for every reason it would be refused, whether it is new or being updated, including a prestación with no process. Missing permission or an unknown prestación should still raise an error. Saving must keep its present checks, order and messages.

Insertar and Actualizar both guard the save with a chain of checks, and each check throws an ApplicationException as soon as it fails. That is right for a save, but it is also the only place where the rules exist. Anyone who wants to know beforehand whether a response is acceptable has to attempt the write, and the answer is only the first failing rule.

The rules are not trivial. Insertar accepts state codes 11 and 98 only, and under 98 it also refuses result code 1. Actualizar refuses state 97 and, much later, refuses when an acto is in progress. Both need a configured result, a report code on that result, and an assignment detail queried with 2. A user who corrects the result may then find that there is no sustanciador, which was already true on the first attempt.

So I want a query that takes the same model the saves take and returns the texts of all the refusals that apply. It is called ObtenerImpedimentos and returns a list of strings, empty when nothing is found. Strings suffice because the existing refusals are nothing more than texts, and nothing in these checks carries a code that a richer type could hold.

The tempting shortcut is to run the save logic and catch its exceptions. That would still stop at the first failure, and it would mean running a path that ends in a write. Copying all the conditions into the query is the other easy route, but then a change to the admitted states could reach the save and miss the query. I prefer to move the state rules into small private methods that return the refusal text or null, and let both sides use them: the save throws the text, the query adds it to its list.

Take a new response with state code 12. Under the present lines Insertar throws "No se puede gestionar la respuesta en el estado actual 12" and goes no further. Under the new lines it throws the same text, because the shared method formats the same state value into the same message. If the prestación also has no assignment detail, the query returns two entries: that text and "No fue posible cargar al usuario sustanciador".

The update side shows the gain better. With state 97, PasoFlujo 1 and EstadoPaso "A", Actualizar today reports only the desistimiento text, since the check on the acto in progress sits far below it. The new query, given Modo "U", lists the desistimiento text and also "Ya existe un Acto Administrativo en curso, por favor valide." With PasoFlujo 4 and "A", neither the save nor the query objects on that second point, because the acto is not a new one.

The two flags in Actualizar need care, since they do more than feed a refusal: they are also passed to ActualizarRespuesta, and terminarPaso governs the step advance. I therefore share the flags themselves through two small methods, EsActoNuevo and TerminaPaso, instead of hiding them inside a message helper. TerminaPaso is true for a null or empty EstadoPaso, and false for "A" or "I", which is exactly what the present assignments produce. Any other value, such as "T", stays true.

Order matters in the saves, because it determines which message a caller gets when several rules fail. I leave the check on the acto in progress where it is, after the process code has been read, and the state checks where they are, before the result is resolved. Gathering all checks at the top of each method would look tidier, but it would change which exception comes first. The query follows the same sequence, so its first entry normally corresponds to what the save would report.

The result and the report form a chain where only one link can fail at a time. If no result is configured, there is no report code to look at; if the code is missing, there is no report to load. The query treats these as alternatives and adds at most one text for them. It does load the report by its code, because ObtenerPeticionReporte throws when that report does not exist, and leaving it out would make the answer too optimistic. It does not build the report request, which the query has no use for.

The missing process is a special case. Both saves read the code of the first process through FirstOrDefault, so an empty list ends in a null reference and not in a readable refusal. I keep the saves as they are here, because their exceptions are meant to stay the same. The query, however, must not return an empty list for a prestación whose save is certain to fail, so it reports this case with a text of its own.

Two situations remain exceptions in the query. The permission check is the same call the saves make, so a user who may not sustanciar is turned away as they are there. An unknown prestación throws the same text as in the saves, since without its general data there is nothing to evaluate. Neither is a correctable obstacle of the response, and mixing them into the list would blur its meaning.

Modo decides which rules apply: "U" selects those of Actualizar and anything else those of Insertar. A caller that posts the model back from a form has to keep Modo, PasoFlujo and EstadoPaso in it, or the answer will describe the wrong save. The query also covers only the checks made before the response is persisted. The data layer and TransaccionSiguientePaso probably have conditions of their own, and the state may change between the question and the save, so the saves keep all their checks.

The web controller that prepares, inserts and updates the model keeps using the same methods with the same signatures, and the other class that reads the stored response and its result is equally unaffected. The texts used on both sides become private constants, so their wording cannot drift apart. Showing the list on the form is a separate step for the controller to take.

Tests should pin the texts and their order. For an insertion, states 11 and 98 with result 2 should give no state refusal, 98 with result 1 should give the rejected-request text, and 12 the current-state text. For an update, 97 combined with PasoFlujo 1 and "A" should give both texts, while PasoFlujo 4 with "A" should give none for the step. A prestación without processes should yield its entry, and no case should call InsertarRespuesta or ActualizarRespuesta. The saves should be exercised with the same inputs to confirm that each still throws its first refusal.

@@ -5,7 +5,8 @@
  * the user from the assignment detail queried with 2. They then take the first process code,
  * persist through TrasladoRespuestaBD and, when the step is to be finished, call
  * TrasladoAportePrc.TransaccionSiguientePaso on the same Motor. SeleccionarParaEditar prepares the
- * model they receive, and its Modo says whether to insert or update.
+ * model they receive, and its Modo says whether to insert or update. ObtenerImpedimentos lists,
+ * without saving anything, the reasons for which that save would be refused.
  */
 using Newtonsoft.Json;
 using EVROLIN.HG.BD;
@@ -33,6 +34,12 @@
         private TrasladoRespuestaBD _trasladoRespuestaBD;
         private TrasladoActoBD _trasladoActoBD;
 
+        // Refusal texts shared by the saving sequence and ObtenerImpedimentos.
+        private const string MensajeSinResultado = "No se ha configurado un reporte asociado al resultado seleccionado";
+        private const string MensajeSinReporte = "No se encontró un reporte asociado a la respuesta seleccionada";
+        private const string MensajeReporteInexistente = "No existe el reporte con código {0}";
+        private const string MensajeSinSustanciador = "No fue posible cargar al usuario sustanciador";
+
         /// <summary>
         /// Both data objects are built on the base class's MotorGeneral, and Dispose releases them.
         /// </summary>
@@ -118,13 +125,9 @@
             if (pensionDatosGenerales == null)
                 throw new ApplicationException(string.Format("No existe una prestación con código {0}", modelo.CodPrestacion));
 
-            // Only state codes 11 and 98 are accepted. With 98, result code 1 is also refused:
-            // state 98 with result 2 passes, and state 98 with result 1 throws.
-            if (pensionDatosGenerales.PrestacionTraslado.CODESTADOPRESTACIONTRASLADO != 11 && pensionDatosGenerales.PrestacionTraslado.CODESTADOPRESTACIONTRASLADO != 98)
-                throw new ApplicationException(string.Format("No se puede gestionar la respuesta en el estado actual {0}", pensionDatosGenerales.PrestacionTraslado.CODESTADOPRESTACIONTRASLADO));
-
-            if (pensionDatosGenerales.PrestacionTraslado.CODESTADOPRESTACIONTRASLADO == 98 && modelo.TrasladoRespuesta.CODRESULTBONOSTRASLADOS == 1)
-                throw new ApplicationException("No se puede dar una respuestada aprobada en una solicitud rechazada.");
+            string impedimentoEstado = this.ObtenerImpedimentoInsertar(modelo, pensionDatosGenerales);
+            if (impedimentoEstado != null)
+                throw new ApplicationException(impedimentoEstado);
 
             TrasladoResultado_MPE trasladoResultado = this.ObtenerTrasladoResultado(modelo.TrasladoRespuesta.CODRESULTBONOSTRASLADOS);
 
@@ -134,7 +137,7 @@
             trasladoActoBD.CODTRASLADOACTOFLUJO = 1;
 
             if (!trasladoResultado.CODREPORTE.HasValue)
-                throw new ApplicationException("No se encontró un reporte asociado a la respuesta seleccionada");
+                throw new ApplicationException(MensajeSinReporte);
 
             PeticionReporte_M peticionReporte = this.ObtenerPeticionReporte((decimal)trasladoResultado.CODREPORTE, pensionDatosGenerales);
 
@@ -142,7 +145,7 @@
             TrasladoAsignacionDet_MPE detAsignacionSustanciador = _trasladoRespuestaBD.SeleccionarTrasladoAsignacionDet(modelo.CodPrestacion,
                 2);
             if (detAsignacionSustanciador == null)
-                throw new ApplicationException("No fue posible cargar al usuario sustanciador");
+                throw new ApplicationException(MensajeSinSustanciador);
 
             // Procesos
             List<ProcesoPrestacionTraslado_MPE> procesosPrestacion = _trasladoRespuestaBD.SeleccionarProcesosPrestacion(modelo.CodPrestacion);
@@ -169,10 +172,9 @@
             if (pensionDatosGenerales == null)
                 throw new ApplicationException(string.Format("No existe una prestación con código {0}", modelo.CodPrestacion));
 
-            // Unlike Insertar, this only refuses state 97 and does not limit the state to 11 or
-            // 98.
-            if (pensionDatosGenerales.PrestacionTraslado.CODESTADOPRESTACIONTRASLADO == 97)
-                throw new ApplicationException("Un proceso con desistimiento tácito no puede tener un resultado diferente a Desistido");
+            string impedimentoEstado = this.ObtenerImpedimentoActualizar(pensionDatosGenerales);
+            if (impedimentoEstado != null)
+                throw new ApplicationException(impedimentoEstado);
 
             TrasladoResultado_MPE trasladoResultado = this.ObtenerTrasladoResultado(modelo.TrasladoRespuesta.CODRESULTBONOSTRASLADOS);            
 
@@ -181,7 +183,7 @@
             trasladoActoBD.CODTRASLADOACTOFLUJO = 1;
 
             if (!trasladoResultado.CODREPORTE.HasValue)
-                throw new ApplicationException("No se encontró un reporte asociado a la respuesta seleccionada");
+                throw new ApplicationException(MensajeSinReporte);
 
             PeticionReporte_M peticionReporte = this.ObtenerPeticionReporte((decimal)trasladoResultado.CODREPORTE, pensionDatosGenerales);
 
@@ -189,7 +191,7 @@
             TrasladoAsignacionDet_MPE detAsignacionSustanciador = _trasladoRespuestaBD.SeleccionarTrasladoAsignacionDet(modelo.CodPrestacion,
                 2);
             if (detAsignacionSustanciador == null)
-                throw new ApplicationException("No fue posible cargar al usuario sustanciador");
+                throw new ApplicationException(MensajeSinSustanciador);
 
             // Procesos
             List<ProcesoPrestacionTraslado_MPE> procesosPrestacion = _trasladoRespuestaBD.SeleccionarProcesosPrestacion(modelo.CodPrestacion);
@@ -199,13 +201,12 @@
             // empty or null, and false when it is "A" or "I". Example: PasoFlujo 1 with "A" throws
             // below. PasoFlujo 4 with "A" saves without advancing the step. PasoFlujo 2 with "T"
             // saves and advances.
-            bool esInsertar = modelo.PasoFlujo != 4;
-            bool terminarPaso = true;
-            if (!string.IsNullOrEmpty(modelo.EstadoPaso))
-                terminarPaso = modelo.EstadoPaso != "A" && modelo.EstadoPaso != "I";
-
-            if (esInsertar && !terminarPaso)
-                throw new ApplicationException("Ya existe un Acto Administrativo en curso, por favor valide.");
+            bool esInsertar = this.EsActoNuevo(modelo);
+            bool terminarPaso = this.TerminaPaso(modelo);
+
+            string impedimentoPaso = this.ObtenerImpedimentoPaso(modelo);
+            if (impedimentoPaso != null)
+                throw new ApplicationException(impedimentoPaso);
 
             // Both flags are passed to the data layer, which decides from them how to persist the
             // response and the acto.
@@ -233,7 +234,7 @@
             {
                 Reporte_MPE reporte = reporteBD.Seleccionar(codReporte);
                 if (reporte == null)
-                    throw new ApplicationException(string.Format("No existe el reporte con código {0}", codReporte));
+                    throw new ApplicationException(string.Format(MensajeReporteInexistente, codReporte));
 
                 var parametros = reporteBD.SeleccionarParametroConTipo(reporte.CODREPORTE);
 
@@ -302,13 +303,110 @@
             }
         }
 
+        /// <summary>
+        /// Lists every reason for which saving the model would be refused, in the order in which
+        /// the saving methods check them. Nothing is saved, and the list is empty when no reason
+        /// is found. Missing permission or an unknown prestación throws, as it does when saving.
+        /// </summary>
+        public List<string> ObtenerImpedimentos(TrasladoRespuestaEditar_M modelo)
+        {
+            PrestacionPrc.ValidarPermiso(this.Motor, "SustanciarTraslado", "S");
+
+            TrasladoDatosGenerales_M pensionDatosGenerales = _trasladoRespuestaBD.SeleccionarTrasladoDatosGenerales(modelo.CodPrestacion);
+            if (pensionDatosGenerales == null)
+                throw new ApplicationException(string.Format("No existe una prestación con código {0}", modelo.CodPrestacion));
+
+            // Modo "U" is checked with the rules of Actualizar, anything else with those of Insertar.
+            bool esActualizacion = modelo.Modo == "U";
+            List<string> impedimentos = new List<string>();
+
+            string impedimentoEstado = esActualizacion
+                ? this.ObtenerImpedimentoActualizar(pensionDatosGenerales)
+                : this.ObtenerImpedimentoInsertar(modelo, pensionDatosGenerales);
+            if (impedimentoEstado != null)
+                impedimentos.Add(impedimentoEstado);
+
+            // Each check needs the previous one to pass, so at most one of these texts is added.
+            TrasladoResultado_MPE trasladoResultado = this.SeleccionarResultadoTraslado(modelo.TrasladoRespuesta.CODRESULTBONOSTRASLADOS);
+            if (trasladoResultado == null)
+                impedimentos.Add(MensajeSinResultado);
+            else if (!trasladoResultado.CODREPORTE.HasValue)
+                impedimentos.Add(MensajeSinReporte);
+            else
+            {
+                decimal codReporte = (decimal)trasladoResultado.CODREPORTE;
+                using (var reporteBD = new ReportePrc(this.Motor))
+                {
+                    if (reporteBD.Seleccionar(codReporte) == null)
+                        impedimentos.Add(string.Format(MensajeReporteInexistente, codReporte));
+                }
+            }
+
+            if (_trasladoRespuestaBD.SeleccionarTrasladoAsignacionDet(modelo.CodPrestacion, 2) == null)
+                impedimentos.Add(MensajeSinSustanciador);
+
+            // Both saving methods read the code of the first process and fail without one.
+            if (!_trasladoRespuestaBD.SeleccionarProcesosPrestacion(modelo.CodPrestacion).Any())
+                impedimentos.Add("La prestación no tiene un proceso asociado");
+
+            string impedimentoPaso = esActualizacion ? this.ObtenerImpedimentoPaso(modelo) : null;
+            if (impedimentoPaso != null)
+                impedimentos.Add(impedimentoPaso);
+
+            return impedimentos;
+        }
+
+        // The ObtenerImpedimento methods below return the refusal text, or null when the check passes.
+
+        private string ObtenerImpedimentoInsertar(TrasladoRespuestaEditar_M modelo, TrasladoDatosGenerales_M pensionDatosGenerales)
+        {
+            // Only state codes 11 and 98 are accepted. With 98, result code 1 is also refused:
+            // state 98 with result 2 passes, and state 98 with result 1 does not.
+            var codEstado = pensionDatosGenerales.PrestacionTraslado.CODESTADOPRESTACIONTRASLADO;
+            if (codEstado != 11 && codEstado != 98)
+                return string.Format("No se puede gestionar la respuesta en el estado actual {0}", codEstado);
+
+            if (codEstado == 98 && modelo.TrasladoRespuesta.CODRESULTBONOSTRASLADOS == 1)
+                return "No se puede dar una respuestada aprobada en una solicitud rechazada.";
+
+            return null;
+        }
+
+        private string ObtenerImpedimentoActualizar(TrasladoDatosGenerales_M pensionDatosGenerales)
+        {
+            // Unlike Insertar, an update only refuses state 97 and does not limit the state to 11
+            // or 98.
+            if (pensionDatosGenerales.PrestacionTraslado.CODESTADOPRESTACIONTRASLADO == 97)
+                return "Un proceso con desistimiento tácito no puede tener un resultado diferente a Desistido";
+
+            return null;
+        }
+
+        private string ObtenerImpedimentoPaso(TrasladoRespuestaEditar_M modelo)
+        {
+            if (this.EsActoNuevo(modelo) && !this.TerminaPaso(modelo))
+                return "Ya existe un Acto Administrativo en curso, por favor valide.";
+
+            return null;
+        }
+
+        private bool EsActoNuevo(TrasladoRespuestaEditar_M modelo)
+        {
+            return modelo.PasoFlujo != 4;
+        }
+
+        private bool TerminaPaso(TrasladoRespuestaEditar_M modelo)
+        {
+            return string.IsNullOrEmpty(modelo.EstadoPaso) || (modelo.EstadoPaso != "A" && modelo.EstadoPaso != "I");
+        }
+
         public TrasladoResultado_MPE ObtenerTrasladoResultado(decimal codPrestacionResultado)
         {
             // Unlike SeleccionarResultadoTraslado, this throws instead of returning null when no
             // result is configured.
             TrasladoResultado_MPE resultadoTraslado = _trasladoRespuestaBD.SeleccionarResultadoTraslado(codPrestacionResultado);
             if (resultadoTraslado == null)
-                throw new ApplicationException("No se ha configurado un reporte asociado al resultado seleccionado");
+                throw new ApplicationException(MensajeSinResultado);
             
             return resultadoTraslado;
         }
